The two payment method lookups, code to description and description to code, each search the table twice on a hit: once to see whether the entry exists and again to fetch it. That states every match condition twice and buries simple lookups in branching. Make each one search only once and read more simply. Results must stay the same, including the empty string for unknown input and the exception for a null code.

Both lookups follow the same check-then-fetch pattern. ObterDescricaoMeioPagamentoPorCodigo calls ContainsKey and then goes through the indexer with the same codigo, so a known code is looked up twice. ObterCodigoMeioPagamentoPorDescricao is heavier: ContainsValue walks the values until one equals descricao, and then a LINQ query walks them again from the start to find the pair that was just found. Each method also carries a temporary variable and an else branch whose only purpose is to supply an empty string. The cost is small on a table of this kind; what bothers me more is that the match condition is written twice, so a later change to one half could leave the other behind.

For the forward lookup, TryGetValue is the natural fit, since it answers both questions in one call. For the reverse lookup I considered building a second dictionary keyed by description, but that adds state to keep in step with the first, and it would throw if two descriptions were ever equal. A single FirstOrDefault with the predicate keeps the present first-match behaviour without any new state. KeyValuePair is a struct, so when nothing matches I get a default pair whose Key is null, and coalescing that to an empty string covers the miss. This is unambiguous because a Dictionary never holds a null key, so a null Key can only mean that no pair matched. That deserves a short comment, as it is not obvious at a glance.

Take "03", which the summary gives as an example. Today ContainsKey returns true and the indexer then returns "Cartao de Credito"; afterwards TryGetValue returns true and hands back the same text in one step. For an unknown code such as "xx", today's else branch gives "", and the new code falls through to return "". In the other direction, an unknown description such as "Nada" makes ContainsValue false and gives "" today; afterwards FirstOrDefault yields the default pair, and its null Key becomes "".

Null inputs need care because the two methods treat them differently. A null codigo makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for a null key, so callers still get that exception. The summary names ContainsKey as the thrower, though, so that sentence has to change with the code. A null descricao does not throw in either form: it simply matches only a null value, which the table probably does not contain, so the result remains an empty string. String comparison stays exact and case-sensitive, because the default equality used by ContainsValue and the == in the query are both ordinal.

A test should pin down a hit and a miss in each direction, the ArgumentNullException for a null code, and the empty string for a null description. A description differing only in case, such as "cartao de credito", should also still give an empty string. The method signatures do not change, so callers need no adjustment.

@@ -61,20 +61,16 @@
 
 		/// <summary>
 		/// Looks up the description for a code, for example "03" gives "Cartao de Credito". An
-		/// unknown code gives an empty string, and a null code makes ContainsKey throw.
+		/// unknown code gives an empty string, and a null code makes TryGetValue throw.
 		/// </summary>
 		public string ObterDescricaoMeioPagamentoPorCodigo(string codigo)
 		{
-			string result;
-			if (this._descricaoMeiosPagamentos.ContainsKey(codigo))
+			string descricao;
+			if (this._descricaoMeiosPagamentos.TryGetValue(codigo, out descricao))
 			{
-				result = this._descricaoMeiosPagamentos[codigo];
+				return descricao;
 			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			return "";
 		}
 
 		/// <summary>
@@ -84,18 +80,9 @@
 		/// </summary>
 		public string ObterCodigoMeioPagamentoPorDescricao(string descricao)
 		{
-			string key;
-			if (this._descricaoMeiosPagamentos.ContainsValue(descricao))
-			{
-				key = (from x in this._descricaoMeiosPagamentos
-				where x.Value == descricao
-				select x).FirstOrDefault<KeyValuePair<string, string>>().Key;
-			}
-			else
-			{
-				key = "";
-			}
-			return key;
+			// Without a match, FirstOrDefault gives a default pair, whose Key is null.
+			KeyValuePair<string, string> meioPagamento = this._descricaoMeiosPagamentos.FirstOrDefault(x => x.Value == descricao);
+			return meioPagamento.Key ?? "";
 		}
 
 		/// <summary>
